A collapsed lyrics section tile hides all of its lines and gives no hint of how much content is behind it. Operators need a short line count, such as "3 lines", for each section. It must stay correct as lines are added to or removed from that section.

LyricsSectionDisplayItem carries an IsCollapsed flag and a get-only Lines collection of LyricsLineDisplayItem. Once a tile is collapsed, the view has only the Label to show. A collapsed "Chorus" with two lines looks the same as one with twelve. The view can get a reactive count from the collection itself, because Lines raises PropertyChanged for Count on itself, though not on the section. Binding to it would show a fresh number after lines are inserted or deleted. The program probably adds lines straight into section.Lines, since new lines take their LineIndex from section.Lines.Count.

I want two read-only properties on the section. One is a raw LineCount for any template that needs the number. The other is a ready-made LineCountLabel that uses the singular only for exactly one line. One option is an [ObservableProperty] field that callers keep in step by hand. That would put a second source of truth next to Lines, and every caller that mutates the collection would have to remember to update it. Lines is get-only and created with the object. So the section can subscribe to its CollectionChanged once, in a parameterless constructor, and raise PropertyChanged for both computed properties. The count then follows the collection by itself.

Adding an explicit parameterless constructor keeps object-initializer creation working, including Order and IsTitleSection, which are init-only. No other member changes meaning. The lambda only calls OnPropertyChanged, which ObservableObject already provides. The handler is attached to a collection owned by the same object, so it creates no lifetime leak.

Examples: a section holding four lines gives LineCount 4 and LineCountLabel "4 lines". After one Lines.Add, both report 5, and the bindings are notified. A section with exactly one line reads "1 line". An empty section, such as a freshly created one, reads "0 lines". A test should pin down these three labels. It should also check that adding to or removing from Lines raises PropertyChanged for both LineCount and LineCountLabel.

@@ -60,6 +60,15 @@
     private bool _isCollapsed;
     public ObservableCollection<LyricsLineDisplayItem> Lines { get; } = new();
 
+    public LyricsSectionDisplayItem()
+    {
+        Lines.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(LineCount));
+            OnPropertyChanged(nameof(LineCountLabel));
+        };
+    }
+
     /// <summary>True when this is the section currently highlighted for performance.</summary>
     [ObservableProperty]
     private bool _isActive;
@@ -73,6 +82,14 @@
     /// </summary>
     [ObservableProperty]
     private string _sectionText = string.Empty;
+
+    /// <summary>Number of lines currently held by this section; follows changes to <see cref="Lines"/>.</summary>
+    public int LineCount => Lines.Count;
+
+    /// <summary>
+    /// Short summary shown while the section is collapsed; singular only for exactly one line.
+    /// </summary>
+    public string LineCountLabel => LineCount == 1 ? "1 line" : $"{LineCount} lines";
 }
 
 public partial class PreparedLyricsItemViewModel : ObservableObject
